Timelines whose keyframes are not written in start-time order break seeking. An earlier start written after a later one swallows the later keyframes, so they never play. Keyframes should be ordered by start time whatever order the string lists them in.

Right now `initTimeline` groups keyframes by start time and pushes each new `keyframeObject` onto `keyframes` in the order it first appears in the string. Everything downstream treats the array index as time order. `seekTimeline` runs every keyframe with `startTime <=time` and sets `nextFrame= k+1` from the last one it matched. It then plays `keyframes[nextFrame]` onward as `seekTime` grows. `disabledObjects` is built cumulatively by index, and `executeKeyframeCamera` walks backwards from `frame` looking for the latest `cameraMove`. The GUI code probably also relies on this, since it scans keyframes by `startTime` against `seekTime` and indexes `disabledObjects` by `lastExecutedFrame`.

Take "{5|2|cameraMove|...}{0||disableRender|Heart}". Today `keyframes` holds start 5 at index 0 and start 0 at index 1. `seekTimeline("0|true")` skips index 0, runs index 1, and sets `nextFrame` to 2. That equals the length, so `onRails` never turns on and the camera move at 5 seconds never plays. The same order also makes `disabledObjects[0]` leave out Heart, which the keyframe at 0 hides, because the keyframe at 5 comes first and hides nothing. So a frame-0 reset probably leaves Heart shown.

The cleanest fix is to keep `keyframes` sorted by start time as it is built. Every consumer then gets the order it already assumes, and `disabledObjects` follows automatically because it is computed after the parse. I place each new keyframe at its sorted position right when it is created, by shifting it back past any keyframe with a later start. This uses only `Push`, `length` and the indexer the file already relies on, and needs no comparer for the array's own sort. Commands inside one keyframe keep their order of appearance, because they are still appended to the existing `kf`. The class comment says keyframes are in order of first appearance, so it has to change to describe start-time order.

Timelines already written in order are unaffected, since the shifting loop stops at once when the previous start is not later. Equal starts never reach the loop, because they merge into the existing keyframe. With the example above, the new order is start 0 then start 5. Seeking to 0 runs index 0, sets `nextFrame` to 1 and puts the timeline on rails, so the move at 5 seconds plays. A test should parse an out-of-order string and check `keyframes` start times, and that `disabledObjects[0]` excludes later hides.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs a view's timeline: a string of keyframes "{start|duration|command|args}". Commands are
 /// cameraMove (pivot x, y, z, orbit x, y, distance), disableRender and transparent (an object
-/// name). Keyframes that share a start time form one keyframeObject, in order of first appearance.
+/// name). Keyframes that share a start time form one keyframeObject. The keyframeObjects are kept
+/// in order of start time, whatever order the string lists them in; their commands stay in order of
+/// appearance.
 /// </summary>
 [System.Serializable]
 public class TimelineManagerFunctions : MonoBehaviour{
@@ -72,6 +74,11 @@
 			if(kf ==null){
 				kf= new keyframeObject(start);
 				keyframes.Push(kf);
+				//keep keyframes in order of start time; seeking, disabledObjects and the camera rely on it
+				for(int k= keyframes.length-1; k>0 && (keyframes[k-1] as keyframeObject).startTime > start; k--){
+					keyframes[k]= keyframes[k-1];
+					keyframes[k-1]= kf;
+				}
 			}
 			string[] command= new string[fields.Length-1];
 			System.Array.Copy(fields, 1, command, 0, command.Length);
